Scrollbar parts only draw properly in roomy, vertical boxes. Left and Right arrows take their proportions from the wrong sides, so in a wide, low button the triangle spills out above and below. In very low buttons an Up or Down arrow flattens to a line. Narrow thumbs get crossed corners, and a thumb area thinner than its margins comes out wider than the area itself. Arrows, thumbs and rounded rectangles should keep a sound shape inside their bounds at any size and orientation. An empty thumb area should draw nothing. Roomy vertical scrollbars must look as they do now.

The arrow code computes the same two numbers in all four cases: arrowWidth from bounds.Width and arrowHeight from bounds.Height. For Up and Down that is right, because the base lies across the box and the length runs down it. For Left and Right the triangle is turned but the numbers are not, so a size taken from the width is laid out vertically and a size taken from the height is laid out horizontally. The comment above the Right case even says so.

A wide, low button shows the damage. Take Right in a 40x20 box at (0,0). The present lines give arrowWidth 28 and arrowHeight 6, so the points are (17,-4), (23,10) and (17,24). The base sticks out four units above and four below a box that is only 20 high, while the length is a stubby 6. The triangle should be what Up gives in a 20x40 box, turned on its side.

So the direction first has to decide which side carries the base and which carries the length; after that one calculation serves every direction. With the sides swapped, the same 40x20 box gives a half base of 7 and a half length of 6, and the points become (14,3), (26,10) and (14,17). That is inside the box and has the same proportions as the vertical arrow.

I could instead swap the two expressions inside the Left and Right cases only. That fixes the spill, but it keeps four copies of the sizing, and the copying is probably how the mistake survived. Working out the centre and the two half spans once leaves each case with three short points, so the cases differ only in where the tip goes. I keep the switch, the point order in each case and the empty list for an unknown direction as they are.

The second arrow weakness is at small sizes. The spans are truncated to int and then halved as ints, so Up in a 16x6 box gets arrowHeight 1, and half of that is 0. All three points land on y 3: (3,3), (8,3) and (13,3). That is a line, not a triangle. A floor of one for the half span turns it into (3,4), (8,2) and (13,4).

The floor needs its own ceiling, or a box one pixel high would push the tip out to -1. Capping the half span at half the side, with integer division, handles that: a side of 1 gives 0, and the arrow is allowed to be flat where there is no room for anything else. For ordinary sides the cap never bites, since both fractions are below one. The floor only matters for a length side of 6 or less, or a base side of 2 or less, so Up and Down in larger boxes keep their exact points. The 20x30 example in the summary still gives (3,19), (10,11) and (17,19).

The thumb has two separate faults. The first is in the rounded outline. A 10x40 area becomes a 6x36 thumb at (2,2), and the fixed radius of 5 asks for corner boxes 10 wide. The top left box covers x from 2 to 12 and the top right one covers -2 to 8, so the first arc ends at x 7 and the next begins at x 3. The outline runs backwards along the top and the corner arcs cross.

I fix this where the path is built rather than in the thumb drawing. DrawRoundedRectangle and FillRoundedRectangle both go through that method, and any narrow rectangle hits the same overlap. Limiting the radius to half the shorter side gives 3 for the 6 wide thumb, so the two top arcs meet at x 5 and the thumb has clean round ends. Lowering the constant instead would flatten the corners of thumbs that have room for 5. A thumb whose sides are both at least 10 is not affected.

The zero check in that method has to follow the fitted value and not the requested one. A rectangle one pixel wide leaves a radius of zero, and arcs with an empty box make no sense there, so it should take the plain rectangle branch. Testing the diameter covers both a caller who asks for zero and a limit that reaches it. A negative radius passes through unchanged, because I only ever take the smaller value; I see no reason to give it a new meaning.

The second thumb fault is Math.Abs. It keeps the size from going negative, but it also makes the thumb grow again once the area is thinner than both margins together. An area 1 wide gives a thumb 3 wide starting at x -1, and an area exactly 4 wide gives a width of 0. The margin should give way to the thumb, so I reduce it on each axis until at least one pixel is left. An area 4 wide then gets a margin of 1 and a thumb 2 wide, and an area 1 wide gets no margin and a thumb 1 wide.

With a margin per axis the recentring arithmetic is no longer needed. Subtracting half the new size from half the old one is just the margin, so insetting the rectangle by it lands on the same place: 10x40 still gives (2,2) with size 6x36. From 5 pixels upwards the margin is the full 2, so position and size match today's. An area with no width or height is a different matter. Today a height of 0 produces a thumb 4 high out of nothing; I return before drawing, since there is nowhere for it to go.

DrawScrollbarButton also has a branch on the direction whose two sides make the identical call, after building a path that is thrown away at once. With orientation settled inside CreateArrow there is nothing left for that branch to choose, so a single call replaces it. The stroke, the fill and the smoothing setting after it stay as they are. The one pixel pen is still centred on the outline, so what I promise is that the geometry stays inside the bounds, not every antialiased pixel of the stroke.

CustomVScrollbar draws its buttons with Up and Down and its thumb from Thumb.Rectangle, using signatures I leave alone. It keeps its arrows except in very low buttons, and it sees cleaner thumb corners if its thumb area is less than 14 wide. No call of its own uses Left or Right, so that correction probably touches nothing on screen until a horizontal bar exists.

Tests can read CreateArrow directly through the path's points. I would pin Up in 20x30 to its documented points, Right in 30x20 to the same triangle turned, which is (11,3), (19,10) and (11,17), Left as the mirror of Right, and Up in 16x6 to three points that are not on one line. For the thumb, drawing into a bitmap is enough: nothing for a zero height, and symmetric ends for a 10x40 area. A roomy 20x40 area should compare equal before and after, because its 16 wide thumb keeps both the margin of 2 and the radius of 5.

@@ -1,10 +1,11 @@
 /*
  * Builds GDI+ paths and draws scrollbar parts with them. CreateArrow makes a closed triangle
- * centred in a bounds rectangle, sized by fixed fractions of that rectangle. DrawScrollbarButton
- * strokes and fills that triangle. DrawScrollbarThumb insets its bounds by a margin and draws and
- * fills a rounded rectangle through DrawRoundedRectangle and FillRoundedRectangle, both of which
- * get their outline from RoundedRect. Each public drawing method logs an error and returns without
- * drawing when the graphics or the pen or brush is null.
+ * centred in a bounds rectangle, sized by fixed fractions of the sides its base and length run on.
+ * DrawScrollbarButton strokes and fills that triangle. DrawScrollbarThumb insets its bounds by a
+ * margin and draws and fills a rounded rectangle through DrawRoundedRectangle and
+ * FillRoundedRectangle, both of which get their outline from RoundedRect. Small bounds reduce the
+ * margin and the corner radius, so every shape stays inside its bounds. Each public drawing method
+ * logs an error and returns without drawing when the graphics or the pen or brush is null.
  */
 using EagleClr;
 using System;
@@ -20,73 +21,67 @@
     #region Public Methods
 
     /// <summary>
-    /// The triangle's span is a fraction of the bounds, truncated to int. For example, Up in a
-    /// 20x30 box at (0,0) gives arrowWidth 14 and arrowHeight 9 (from 9.9), so the points are
-    /// (3,19), (10,11) and (17,19).
+    /// The triangle's base lies across the pointing direction and its length runs along it. Each
+    /// spans a fraction of the side it runs on, truncated to int. For example, Up in a 20x30 box
+    /// at (0,0) gives a base of 14 and a length of 9 (from 9.9), so the points are (3,19), (10,11)
+    /// and (17,19). Right in a 30x20 box at (0,0) is the same triangle turned, with the points
+    /// (11,3), (19,10) and (11,17).
     /// </summary>
     public static GraphicsPath CreateArrow(Rectangle bounds, System.Windows.Forms.ArrowDirection direction)
     {
-      Point location = bounds.Location;
-
-      int arrowWidth = 0;
-      int arrowHeight = 0;
+      // Left and Right turn the arrow, so the sides that its base and length run on swap over.
+      bool isHorizontal = direction == System.Windows.Forms.ArrowDirection.Left
+        || direction == System.Windows.Forms.ArrowDirection.Right;
+      int baseSide = isHorizontal ? bounds.Height : bounds.Width;
+      int lengthSide = isHorizontal ? bounds.Width : bounds.Height;
+
+      int halfBase = HalfSpan(baseSide, k_arrowWidthPerc);
+      int halfLength = HalfSpan(lengthSide, k_arrowHeightPerc);
+
+      int centreX = bounds.X + bounds.Width / 2;
+      int centreY = bounds.Y + bounds.Height / 2;
+
       // A direction that matches no case leaves this list empty, so the figure gets no points.
       List<Point> arrowPath = new List<Point>();
 
-
       GraphicsPath path = new GraphicsPath();
       switch (direction)
       {
         case System.Windows.Forms.ArrowDirection.Up:
-          arrowWidth = (int)(bounds.Width * k_arrowWidthPerc);
-          arrowHeight = (int)(bounds.Height * k_arrowHeightPerc);
-
           arrowPath = new List<Point>
           {
-            new Point(location.X + (bounds.Width / 2 - (arrowWidth / 2)), location.Y + (bounds.Height / 2 + (arrowHeight / 2))),
-            new Point(location.X + (bounds.Width / 2), location.Y + (bounds.Height / 2 - (arrowHeight / 2))),
-            new Point(location.X + (bounds.Width / 2 + (arrowWidth / 2)), location.Y + (bounds.Height / 2 + (arrowHeight / 2)))
+            new Point(centreX - halfBase, centreY + halfLength),
+            new Point(centreX, centreY - halfLength),
+            new Point(centreX + halfBase, centreY + halfLength)
           };
           break;
 
         case System.Windows.Forms.ArrowDirection.Down:
-          arrowWidth = (int)(bounds.Width * k_arrowWidthPerc);
-          arrowHeight = (int)(bounds.Height * k_arrowHeightPerc);
-
           arrowPath = new List<Point>
           {
-            new Point(location.X + (bounds.Width / 2 - (arrowWidth / 2)), location.Y + (bounds.Height / 2 - (arrowHeight / 2))),
-            new Point(location.X + (bounds.Width / 2), location.Y + (bounds.Height / 2 + (arrowHeight / 2))),
-            new Point(location.X + (bounds.Width / 2 + (arrowWidth / 2)), location.Y + (bounds.Height / 2 - (arrowHeight / 2)))
+            new Point(centreX - halfBase, centreY - halfLength),
+            new Point(centreX, centreY + halfLength),
+            new Point(centreX + halfBase, centreY - halfLength)
           };
           break;
 
-        // For Left and Right the arrow is turned, so arrowHeight spans x and arrowWidth spans y.
-        // Both are still taken from the bounds width and height as in Up and Down.
+        // Right puts the base on the left and the tip on the right.
         case System.Windows.Forms.ArrowDirection.Right:
-          arrowWidth = (int)(bounds.Width * k_arrowWidthPerc);
-          arrowHeight = (int)(bounds.Height * k_arrowHeightPerc);
-
-          // Right puts the base on the left at centre minus arrowHeight/2 and the tip on the right
-          // at centre plus arrowHeight/2.
           arrowPath = new List<Point>
           {
-             new Point(location.X + (bounds.Width / 2 - (arrowHeight / 2)), location.Y + (bounds.Height / 2 - (arrowWidth / 2))),
-            new Point(location.X + (bounds.Width / 2 + (arrowHeight / 2)), location.Y + (bounds.Height / 2)),
-            new Point(location.X + (bounds.Width / 2 - (arrowHeight / 2)), location.Y + (bounds.Height / 2 + (arrowWidth / 2)))
+            new Point(centreX - halfLength, centreY - halfBase),
+            new Point(centreX + halfLength, centreY),
+            new Point(centreX - halfLength, centreY + halfBase)
           };
           break;
 
+        // Left mirrors Right: the base sits on the right and the tip points left.
         case System.Windows.Forms.ArrowDirection.Left:
-          arrowWidth = (int)(bounds.Width * k_arrowWidthPerc);
-          arrowHeight = (int)(bounds.Height * k_arrowHeightPerc);
-
-          // Left mirrors Right: the base sits on the right and the tip points left.
           arrowPath = new List<Point>
           {
-            new Point(location.X + (bounds.Width / 2 + (arrowHeight / 2)), location.Y + (bounds.Height / 2 - (arrowWidth / 2))),
-            new Point(location.X + (bounds.Width / 2 + (arrowHeight / 2)), location.Y + (bounds.Height / 2 + (arrowWidth / 2))),
-            new Point(location.X + (bounds.Width / 2 - (arrowHeight / 2)), location.Y + (bounds.Height / 2))
+            new Point(centreX + halfLength, centreY - halfBase),
+            new Point(centreX + halfLength, centreY + halfBase),
+            new Point(centreX - halfLength, centreY)
           };
           break;
       }
@@ -109,7 +104,7 @@
     /// <param name="graphics"></param>
     /// <param name="pen"></param>
     /// <param name="bounds"></param>
-    /// <param name="cornerRadius"></param>
+    /// <param name="cornerRadius">Radius in pixels, limited to half the shorter side of bounds</param>
     public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle bounds, int cornerRadius)
     {
       if (graphics == null)
@@ -150,15 +145,8 @@
         return;
       }
 
-      GraphicsPath path = new GraphicsPath();
-      if (direction.HasFlag(System.Windows.Forms.ArrowDirection.Up) | direction.HasFlag(System.Windows.Forms.ArrowDirection.Down))
-      {
-        path = CreateArrow(bounds, direction);
-      }
-      else
-      {
-        path = CreateArrow(bounds, direction);
-      }
+      // CreateArrow turns the triangle for Left and Right, so no direction needs a case here.
+      GraphicsPath path = CreateArrow(bounds, direction);
 
       // A 1-pixel pen from the same brush outlines the fill in its colour. SmoothingMode stays
       // AntiAlias on the caller's Graphics after return.
@@ -168,6 +156,13 @@
       graphics.FillPath(brush, path);
     }
 
+    /// <summary>
+    /// Draws the thumb as a rounded rectangle inset within bounds. It suits vertical and horizontal
+    /// scrollbars alike, since each axis gets its own margin. Empty bounds draw nothing.
+    /// </summary>
+    /// <param name="graphics"></param>
+    /// <param name="bounds"></param>
+    /// <param name="brush"></param>
     public static void DrawScrollbarThumb(this Graphics graphics, Rectangle bounds, SolidBrush brush)
     {
       if (graphics == null)
@@ -181,25 +176,21 @@
         return;
       }
 
-      // The thumb is inset by k_thumbMargin on each side, and Math.Abs keeps the size non-negative
-      // when the bounds are thinner than twice the margin. For example, bounds 10x40 at (0,0) give
-      // a 6x36 thumb.
-      int thumbHeight = Math.Abs(bounds.Height - 2 * k_thumbMargin);
-      int thumbWidth = Math.Abs(bounds.Width - 2 * k_thumbMargin);
-
-      float newH = thumbHeight / 2.0f;
-      float originalH = bounds.Height / 2.0f;
-      // Half the old size minus half the new size recentres the thumb. In the 10x40 example this
-      // is 20-18=2 for y, and 5-3=2 for x.
-      int yPos = (int)(bounds.Location.Y + originalH - newH);
-
-      float newW = thumbWidth / 2.0f;
-      float originalW = bounds.Width / 2.0f;
-      int xPos = (int)(bounds.Location.X + originalW - newW);
-
-      Rectangle thumbBounds = new Rectangle(xPos, yPos, thumbWidth, thumbHeight);
-      // Outline and fill use the same colour with radius k_cornerRadius. The fill goes on after
-      // the stroke.
+      // Empty bounds leave no room for a thumb.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+      {
+        return;
+      }
+
+      // The thumb is inset by k_thumbMargin on each side, or by less on an axis that is too thin
+      // for it. For example, bounds 10x40 at (0,0) give a 6x36 thumb at (2,2), and bounds 4x40
+      // give a 2x36 thumb at (1,2).
+      int xMargin = FitMargin(bounds.Width);
+      int yMargin = FitMargin(bounds.Height);
+      Rectangle thumbBounds = Rectangle.Inflate(bounds, -xMargin, -yMargin);
+
+      // Outline and fill use the same colour with radius k_cornerRadius, which RoundedRect reduces
+      // for a narrow thumb. The fill goes on after the stroke.
       graphics.DrawRoundedRectangle(new Pen(brush.Color), thumbBounds, k_cornerRadius);
       graphics.FillRoundedRectangle(brush, thumbBounds, k_cornerRadius);
     }
@@ -213,7 +204,7 @@
     /// <param name="graphics"></param>
     /// <param name="brush"></param>
     /// <param name="bounds"></param>
-    /// <param name="cornerRadius"></param>
+    /// <param name="cornerRadius">Radius in pixels, limited to half the shorter side of bounds</param>
     public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int cornerRadius)
     {
       if (graphics == null)
@@ -237,6 +228,44 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Half of the given fraction of a side, in whole pixels. It is at least 1, so that a small
+    /// arrow does not flatten to a line, but never more than half the side. For example, a side of
+    /// 6 with fraction 0.33 gives 1, and a side of 1 gives 0.
+    /// </summary>
+    /// <param name="side"></param>
+    /// <param name="fraction"></param>
+    /// <returns></returns>
+    private static int HalfSpan(int side, float fraction)
+    {
+      int span = (int)(side * fraction);
+      return Math.Min(side / 2, Math.Max(1, span / 2));
+    }
+
+    /// <summary>
+    /// The thumb margin for one axis. It is k_thumbMargin where that leaves at least one pixel of
+    /// thumb, and otherwise the largest margin that does.
+    /// </summary>
+    /// <param name="side">Length of the bounds on that axis, at least 1</param>
+    /// <returns></returns>
+    private static int FitMargin(int side)
+    {
+      return Math.Min(k_thumbMargin, (side - 1) / 2);
+    }
+
+    /// <summary>
+    /// Limits a corner radius to half the shorter side. With a larger radius the corner arcs would
+    /// overlap and the outline would cross itself.
+    /// </summary>
+    /// <param name="bounds"></param>
+    /// <param name="radius"></param>
+    /// <returns></returns>
+    private static int FitRadius(Rectangle bounds, int radius)
+    {
+      int limit = Math.Max(0, Math.Min(bounds.Width, bounds.Height) / 2);
+      return Math.Min(radius, limit);
+    }
 
     /// <summary>
     /// RoundedRect
@@ -252,13 +281,14 @@
       // One diameter-sized box is moved to each corner in turn, clockwise from the top left. For
       // bounds (0,0,40,20) with radius 5, the boxes sit at (0,0), (30,0), (30,10) and (0,10), each
       // 10x10.
-      int diameter = radius * 2;
+      int diameter = FitRadius(bounds, radius) * 2;
       Size size = new Size(diameter, diameter);
       Rectangle arc = new Rectangle(bounds.Location, size);
       GraphicsPath path = new GraphicsPath();
 
-      // A zero radius takes the plain rectangle path and skips the arcs.
-      if (radius == 0)
+      // A zero radius, whether asked for or left by FitRadius, takes the plain rectangle path and
+      // skips the arcs.
+      if (diameter == 0)
       {
         path.AddRectangle(bounds);
         return path;
@@ -295,8 +325,9 @@
     private static readonly Logger ms_logger = new Logger("GuiClr.Utils.GraphicsOps");
 
     /// <summary>
-    /// These fix the thumb corner radius and per-side margin in pixels, and the fractions of the
-    /// bounds width and height that the arrow spans.
+    /// These fix the largest thumb corner radius and per-side margin in pixels, and the fractions
+    /// that the arrow's base and length span of the sides they run on. For Up and Down the base
+    /// runs on the bounds width and the length on the height. For Left and Right it is the reverse.
     /// </summary>
     private static readonly int k_cornerRadius = 5;
     private static readonly int k_thumbMargin = 2;
